Some callback slots in DelegateFactory stand for handlers that must return a value, yet they start as null, so nothing beside them says what an absent handler answers. Settle that where they are declared. With no handler, a comparison sorts ascending, a text validator keeps the typed character, a rotation getter gives identity, string and RectOffset getters give an empty object rather than null, and a web view may close. The predicate and the skill-effect check answer false; the int mapping, layout size and remaining tween getters give zero values. Tween setters ignore their input. Supplied handlers must behave as before.

The fields I am looking at are static slots, one per delegate shape, and each is declared without a value. They therefore start as null, and the comment on the first one says so. For a handler that returns nothing this hardly matters, because silence is the only sensible fallback. For a handler that returns something, null leaves a question open: what does the program get back when no handler was supplied?

I know how one of these slots is used elsewhere. The code around longRunCallback checks the field for null, fills it with an empty lambda if so, and then uses the field. The value-returning slots probably follow the same pattern, with a lambda that returns the zero value of the type. If so, the answer of an absent handler is picked far from the comments that explain what the answer means, and probably without weighing it.

Those comments already show why zero is not always neutral. The one on validateInput says that returning '\0' drops the keystroke, so a zero fallback turns a missing validator into an input field that refuses all text. The one on predicateInt says a comparison returns negative, zero or positive to order two ints, so a constant zero declares every pair equal. Neither result is what someone who simply has no handler would expect.

I want the declarations to carry the decision. Each affected field gets an initializer holding its fallback, and the null check pattern keeps working unchanged: a field that is already non-null is used as it stands. The names, types and private static modifiers stay, so code that reads or assigns these fields still compiles. I leave them assignable rather than readonly, because the longRunCallback code shows that other parts of the class do write to such slots.

The alternative is to correct the individual fallbacks where they are filled. That would fix the odd cases but keep the decision scattered, and the comments here would still describe slots whose default is invisible to them. A shared generic fallback returning default of T is also tempting because it is short, but it would give exactly the wrong answer for the comparison, the validator and the quaternion, which are the reasons for doing this at all.

Take the comparison with 3 and 1. Today comparisonInt is null at that point, so invoking it directly throws a NullReferenceException, and a constant zero filled in later would call the two equal. With the new initializer it returns a positive number for 3 and 1, a negative number for 1 and 3, and zero for 2 and 2. Sorting 3, 1, 2 with it gives 1, 2, 3. I use CompareTo rather than subtraction, since subtracting int.MinValue from a positive int overflows and flips the sign.

Take the validator with the text "ab", insertion index 2 and typed char 'c'. The declaration today offers no answer at all, and a zero fill would return '\0' and discard the 'c'. The new lambda returns 'c', so the field accepts it. It ignores the text and the index, because a validator nobody supplied has no rule to apply. If something does hand in '\0' as the typed char, it comes back as '\0' and is dropped, which is right.

For the tween getters, zero is a fair neutral value for the numeric types, the vectors, Color and Rect. A zero Color is transparent black, which I accept as a plain starting value rather than inventing white. Quaternion is the exception: its default has all four components at zero and is not a rotation, so interpolating from it is meaningless. Quaternion.identity has w equal to 1 and means no rotation, which is what the zero vector means for the other types.

The two reference types need separate care. The present comment says the string getter may hand back null, and that stays true of a getter someone supplies. The fallback returns an empty string instead, so the comment has to distinguish the two. RectOffset is mutable, so I create a new one inside the lambda on each call. Returning one shared instance would let a caller change its left padding and have the next caller see it. Building it in the lambda also means no Unity object is constructed while the class itself is being initialised.

The setters return nothing, so strictly they need no decision. I still give them empty bodies, because the comment treats getter and setter as a pair, and a pair with one half ready and the other null would be a puzzle for the next reader. An unset setter simply discards the value it is given, which matches the empty lambda used for the long run callback.

The remaining answers are deliberately dull. The predicate and the skill effect check answer false, the int mapping gives 0 and the layout function gives 0f. Web view closing is different: shouldClose asks whether closing is allowed, and false would let an absent handler veto it. I answer true, so a view with nobody to ask can still be dismissed. This is the change most worth mentioning to anyone who relies on a web view staying open, and they can still supply a handler that returns false.

The initializers run when the class is first initialised, and none of them reads another field, so the textual order of fields across the parts of the class does not matter. The cost is a few dozen small delegates created once. The lambdas capture nothing, so they hold no scene object or script state alive.

The opening comment has to change as well. It says that every field below starts as null like the DOTween callback, which would be false for the initialised ones. I reword it so that a field without an initializer starts as null, while a field with one starts as its fallback. The point about a stored value replacing the previous one for all callers remains true.

What I still have to check is that the code filling these slots does test for null first, as it does for the long run callback. If one place assigned its own lambda unconditionally, the new default there would have no effect. Tests should ask for a delegate with no script function and pin the answers that are not zero: ascending order for 3, 1, 2, the typed char coming back, identity, an empty string, two distinct RectOffset objects from two calls, and true for closing. One more should confirm that a supplied comparison in descending order still wins.

@@ -1,8 +1,10 @@
 public partial class DelegateFactory
 {
 	/// <summary>
-	/// Holds one DOTween callback for the whole class. Like every field below, it is static, so it
-	/// starts as null and a value stored by any caller replaces the previous one for all callers.
+	/// Holds one DOTween callback for the whole class. Like every field below, it is static, so a
+	/// value stored by any caller replaces the previous one for all callers. It starts as null, as
+	/// does every field without an initializer. A field with an initializer starts as the fallback
+	/// for a handler that was never supplied, called "unset" in the comments below.
 	/// </summary>
 	private static DG.Tweening.TweenCallback tweenCallback;
 
@@ -13,20 +15,28 @@
 	/// <summary>
 	/// Predicate&lt;int&gt; maps one int to true or false. The Comparison&lt;int&gt; below returns
 	/// a negative, zero or positive int to order two ints, the form List&lt;int&gt;.Sort accepts.
-	/// </summary>
-	private static System.Predicate<int> predicateInt;
+	/// An unset predicate matches nothing.
+	/// </summary>
+	private static System.Predicate<int> predicateInt = value => false;
 
 	private static System.Action<int> actionInt;
 
-	private static System.Comparison<int> comparisonInt;
-
-	private static System.Func<int, int> funcIntInt;
+	/// <summary>
+	/// Unset, it orders ints ascending. Answering zero for every pair would call them all equal
+	/// and leave a sorted list in no useful order.
+	/// </summary>
+	private static System.Comparison<int> comparisonInt = (left, right) => left.CompareTo(right);
+
+	/// <summary>
+	/// Unset, it maps every int to zero.
+	/// </summary>
+	private static System.Func<int, int> funcIntInt = value => 0;
 
 	/// <summary>
 	/// Takes an EntitySkillEffectContext and returns a bool. The same context type is the third
-	/// argument of the animation event Action further down.
-	/// </summary>
-	private static System.Func<calrivio.EntitySkillEffectContext, bool> funcSkillEffectContextBool;
+	/// argument of the animation event Action further down. Unset, it answers false.
+	/// </summary>
+	private static System.Func<calrivio.EntitySkillEffectContext, bool> funcSkillEffectContextBool = context => false;
 
 	private static UnityEngine.Events.UnityAction<bool> unityActionBool;
 
@@ -66,67 +76,76 @@
 	/// <summary>
 	/// DOTween getter and setter pairs, one pair per tweened type from float to RectOffset. Each
 	/// DOGetter returns the current value of a property, and each DOSetter receives the value
-	/// DOTween computes on each tween update.
-	/// </summary>
-	private static DG.Tweening.Core.DOGetter<float> floatGetter;
-
-	private static DG.Tweening.Core.DOSetter<float> floatSetter;
-
-	private static DG.Tweening.Core.DOGetter<double> doubleGetter;
-
-	private static DG.Tweening.Core.DOSetter<double> doubleSetter;
-
-	private static DG.Tweening.Core.DOGetter<int> intGetter;
-
-	private static DG.Tweening.Core.DOSetter<int> intSetter;
-
-	private static DG.Tweening.Core.DOGetter<uint> uintGetter;
-
-	private static DG.Tweening.Core.DOSetter<uint> uintSetter;
-
-	private static DG.Tweening.Core.DOGetter<long> longGetter;
-
-	private static DG.Tweening.Core.DOSetter<long> longSetter;
-
-	private static DG.Tweening.Core.DOGetter<ulong> ulongGetter;
-
-	private static DG.Tweening.Core.DOSetter<ulong> ulongSetter;
-
-	/// <summary>
-	/// string, like RectOffset at the end of this run, is a reference type. Its getter may hand
-	/// back null, unlike the struct types such as Vector3, Color or Rect.
-	/// </summary>
-	private static DG.Tweening.Core.DOGetter<string> stringGetter;
-
-	private static DG.Tweening.Core.DOSetter<string> stringSetter;
-
-	private static DG.Tweening.Core.DOGetter<UnityEngine.Vector2> vector2Getter;
-
-	private static DG.Tweening.Core.DOSetter<UnityEngine.Vector2> vector2Setter;
-
-	private static DG.Tweening.Core.DOGetter<UnityEngine.Vector3> vector3Getter;
-
-	private static DG.Tweening.Core.DOSetter<UnityEngine.Vector3> vector3Setter;
-
-	private static DG.Tweening.Core.DOGetter<UnityEngine.Vector4> vector4Getter;
-
-	private static DG.Tweening.Core.DOSetter<UnityEngine.Vector4> vector4Setter;
-
-	private static DG.Tweening.Core.DOGetter<UnityEngine.Quaternion> quaternionGetter;
-
-	private static DG.Tweening.Core.DOSetter<UnityEngine.Quaternion> quaternionSetter;
-
-	private static DG.Tweening.Core.DOGetter<UnityEngine.Color> colorGetter;
-
-	private static DG.Tweening.Core.DOSetter<UnityEngine.Color> colorSetter;
-
-	private static DG.Tweening.Core.DOGetter<UnityEngine.Rect> rectGetter;
-
-	private static DG.Tweening.Core.DOSetter<UnityEngine.Rect> rectSetter;
-
-	private static DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> rectOffsetGetter;
-
-	private static DG.Tweening.Core.DOSetter<UnityEngine.RectOffset> rectOffsetSetter;
+	/// DOTween computes on each tween update. An unset getter returns zero or the nearest neutral
+	/// value of its type, and an unset setter discards what it receives.
+	/// </summary>
+	private static DG.Tweening.Core.DOGetter<float> floatGetter = () => 0f;
+
+	private static DG.Tweening.Core.DOSetter<float> floatSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<double> doubleGetter = () => 0d;
+
+	private static DG.Tweening.Core.DOSetter<double> doubleSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<int> intGetter = () => 0;
+
+	private static DG.Tweening.Core.DOSetter<int> intSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<uint> uintGetter = () => 0u;
+
+	private static DG.Tweening.Core.DOSetter<uint> uintSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<long> longGetter = () => 0L;
+
+	private static DG.Tweening.Core.DOSetter<long> longSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<ulong> ulongGetter = () => 0UL;
+
+	private static DG.Tweening.Core.DOSetter<ulong> ulongSetter = value => { };
+
+	/// <summary>
+	/// string, like RectOffset at the end of this run, is a reference type. A supplied getter may
+	/// hand back null, unlike the struct types such as Vector3, Color or Rect, but the unset one
+	/// returns an empty string.
+	/// </summary>
+	private static DG.Tweening.Core.DOGetter<string> stringGetter = () => string.Empty;
+
+	private static DG.Tweening.Core.DOSetter<string> stringSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<UnityEngine.Vector2> vector2Getter = () => default(UnityEngine.Vector2);
+
+	private static DG.Tweening.Core.DOSetter<UnityEngine.Vector2> vector2Setter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<UnityEngine.Vector3> vector3Getter = () => default(UnityEngine.Vector3);
+
+	private static DG.Tweening.Core.DOSetter<UnityEngine.Vector3> vector3Setter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<UnityEngine.Vector4> vector4Getter = () => default(UnityEngine.Vector4);
+
+	private static DG.Tweening.Core.DOSetter<UnityEngine.Vector4> vector4Setter = value => { };
+
+	/// <summary>
+	/// Unset, it returns identity. The default Quaternion is all zeros, which is not a rotation.
+	/// </summary>
+	private static DG.Tweening.Core.DOGetter<UnityEngine.Quaternion> quaternionGetter = () => UnityEngine.Quaternion.identity;
+
+	private static DG.Tweening.Core.DOSetter<UnityEngine.Quaternion> quaternionSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<UnityEngine.Color> colorGetter = () => default(UnityEngine.Color);
+
+	private static DG.Tweening.Core.DOSetter<UnityEngine.Color> colorSetter = value => { };
+
+	private static DG.Tweening.Core.DOGetter<UnityEngine.Rect> rectGetter = () => default(UnityEngine.Rect);
+
+	private static DG.Tweening.Core.DOSetter<UnityEngine.Rect> rectSetter = value => { };
+
+	/// <summary>
+	/// Unset, it returns a new RectOffset on each call, since a shared one could be changed by
+	/// whoever receives it.
+	/// </summary>
+	private static DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> rectOffsetGetter = () => new UnityEngine.RectOffset();
+
+	private static DG.Tweening.Core.DOSetter<UnityEngine.RectOffset> rectOffsetSetter = value => { };
 
 	/// <summary>
 	/// Unity Application callbacks. LowMemoryCallback takes no arguments; LogCallback receives the
@@ -153,14 +172,15 @@
 	/// <summary>
 	/// InputField.OnValidateInput receives the current text, the insertion index and the typed
 	/// char. It returns the char to insert, where returning '\0' drops the keystroke.
-	/// </summary>
-	private static UnityEngine.UI.InputField.OnValidateInput validateInput;
+	/// Unset, it returns the typed char, so a field without a validator still accepts text.
+	/// </summary>
+	private static UnityEngine.UI.InputField.OnValidateInput validateInput = (text, charIndex, addedChar) => addedChar;
 
 	/// <summary>
 	/// Takes an ILayoutElement and returns one float read from it, the shape LayoutUtility uses to
-	/// pick a min, preferred or flexible size.
-	/// </summary>
-	private static System.Func<UnityEngine.UI.ILayoutElement, float> layoutElementFunc;
+	/// pick a min, preferred or flexible size. Unset, it returns zero.
+	/// </summary>
+	private static System.Func<UnityEngine.UI.ILayoutElement, float> layoutElementFunc = element => 0f;
 
 	private static UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> baseEventDataAction;
 
@@ -233,7 +253,11 @@
 
 	private static UniWebView.MessageReceivedDelegate messageReceived;
 
-	private static UniWebView.ShouldCloseDelegate shouldClose;
+	/// <summary>
+	/// Returns whether the web view may close. Unset, it answers true, so that a missing handler
+	/// never keeps the view open.
+	/// </summary>
+	private static UniWebView.ShouldCloseDelegate shouldClose = webView => true;
 
 	private static UniWebView.KeyCodeReceivedDelegate keyCodeReceived;
 
